Letting a bip slide past the player without pressing Backspace costs nothing today. Only a hit changes stress, so ignoring bips is always safe. I'd like a per-bip setting, adjustable in the inspector, that adds stress when the player lets a hittable bip leave unhit. Its default should keep misses free, so existing scenes behave exactly as before.

Today a bip affects stress in only one way. While the player overlaps it (`trigger` is true), not `suspendu`, and Backspace goes down, the bip computes a distance from `backPosition`, calls `GameHandler.instance.modStress` with a relief scaled by `leisureRight.stressLose`, and destroys itself. When the player's collider leaves it, `OnTriggerExit2D` just clears `trigger`, sets `through` and restores the small sprite. A bip the player never presses on therefore has no effect on stress. That makes passivity a dominant strategy: you can only lose relief, never gain stress.

I want a public float, defaulting to 0, that the exit handler uses to add stress when the player leaves the bip unhit. Scaling it by `leisureRight.stressLose` keeps it in the same units as the hit relief, so a designer can tune it relative to the existing value. The check belongs in `OnTriggerExit2D` because the exit from the player is the moment the bip is definitively missed. `through` is set there for the same reason.

The difficulty is telling a miss apart from a hit. A hit calls `Destroy(gameObject)` while the player is still inside the trigger. Unity 2D physics probably sends `OnTriggerExit2D` when a collider is destroyed while overlapping, so checking `trigger` would not help, since it is still true at that point. I'll add a private `hit` flag, set in the Backspace branch just before `Destroy`. The exit handler then skips the penalty when it is set. The field defaults to false, so `Start` needs nothing new.

A bip that is `suspendu` cannot be hit at all, because the Backspace branch requires `!suspendu`. Punishing the player for not hitting something they could not hit would be unfair, so the penalty also requires `!suspendu` at the time of exit. A bip that reaches the "Finish" trigger while the player still overlaps it may also get an exit callback on destruction. That is effectively a miss anyway, so penalising it is acceptable. With the default of 0 the `missStress > 0` test fails and no `modStress` call happens, so existing prefabs and callers behave as before. The sprite swap that the existing test checks is untouched.

Example: `missStress` 2 and `stressLose` 1. The player enters, never presses Backspace, and leaves. Today stress is unchanged. With the new lines, `modStress(2)` runs once on exit. Second example: the player presses Backspace right where they entered. The distance is 0, the cosine is 1, and `modStress(-1.5)` runs as before. `hit` is now true, so any exit callback from the destroy adds nothing. A test should cover three cases: a miss with a positive value raises stress, a hit does not add the penalty, and a suspended bip that is passed adds nothing.

@@ -17,6 +17,10 @@
 	public GameObject green;
 	public Sprite blue;
 	public SpriteRenderer sprite;
+	// Stress added (scaled by stressLose) when the player lets this bip pass unhit; 0 keeps misses free.
+	public float missStress = 0;
+	// Set once the bip has been hit, so the exit that may follow its destruction is not taken as a miss.
+	bool hit;
 	Sprite smallSprite;
 	Vector3 backPosition;
 
@@ -52,6 +56,7 @@
 			float distance = Mathf.Sqrt(Mathf.Sqrt((transform.position.x - backPosition.x) * (transform.position.x - backPosition.x) + (backPosition.y - transform.position.y) * (backPosition.y - transform.position.y)));
 			// Relief peaks at 0, reaches zero at 6 (1296 raw units), and adds stress beyond that.
 			GameHandler.instance.modStress(-1.5f * leisureRight.stressLose * Mathf.Cos(distance * Mathf.PI / 12));
+			hit = true;
 			Destroy(gameObject);
 			Instantiate(green, transform.position, Quaternion.identity, leisureRight.transform);
 		}
@@ -96,6 +101,12 @@
 	{
 		if (collision.gameObject.tag == "Player")
 		{
+			// A bip that could be hit but is left behind unhit adds stress when missStress is set;
+			// a suspended bip cannot be hit, so passing it costs nothing.
+			if (!hit && !suspendu && missStress > 0)
+			{
+				GameHandler.instance.modStress(missStress * leisureRight.stressLose);
+			}
 			trigger = false;
 			// through marks that the player has passed this bip, which frees any bip held behind
 			// it.
